The shot level rules in the character-select demo are written out separately for every level: stepping up, stepping down and resetting each have their own counter changes and indicator toggles, and the on-screen shot limit is a second counter that has to be kept in step by hand. Stepping also touches only two of the three indicators, so a third one that happens to be visible stays on. Please give these rules a single home, so that after any level change or reset exactly the current level's indicator shows. Keys, sounds, limits and the 1 to 3 range stay as they are.

The demo keeps two integers, shotLevel and maxShot, that always hold the same number. The comment above maxShot says so outright: every change keeps it equal to shotLevel, and at level n up to n shots may be on screen. That is a rule enforced only by discipline. Each branch that steps the level has to remember both counters, and so does the reset. Nothing fails at once if one is forgotten; the demo would simply allow the wrong number of shots for the level it displays.

The stepping itself has four branches. Going up has one for level 1 and one for level 2, and going down has one for level 3 and one for level 2. Each branch repeats the same four acts: move the level, move the limit, swap two indicators, play a sound. Within each direction only the pair of indicators differs, and that pair follows entirely from the level number. The reset then states the same relation a fifth time, with three SetActive calls for level 1.

The duplication also hides a small display weakness. A step from level 1 to level 2 turns LEVEL_LOW off and LEVEL_MIDDLE on, and says nothing about LEVEL_HIGH. That is right only if LEVEL_HIGH is already hidden. GameObject.Find returns active objects only, so for Start to obtain all three references, all three must be active at that moment. Unless something else hides the upper two afterwards, the first step up leaves the middle and high indicators visible together.

What I want is one method that owns a level change. It takes the wanted level, refuses it when it lies outside the range, and otherwise stores it and sets every indicator according to whether it belongs to that level. Stepping up and down then become a request for shotLevel plus or minus one, followed by the matching sound when the request succeeds. The reset becomes a request for the first level with no sound, since the present reset plays none in that place either.

For the indicators to be handled uniformly they need an order, so I replace the three separate fields with an array listed from lowest to highest. The position in the array decides the level, and the array's length decides the top level. That way the upper bound does not need a number of its own that could drift from the indicators that exist. The lower bound gets a named constant because it is used for the initial value, the range test, the index conversion and the reset.

I considered keeping maxShot and only tidying the branches, since a shared method could update both counters. That would still leave two variables for one fact. Deriving the limit directly from shotLevel removes the possibility of disagreement altogether. If a level ever needs a limit different from its number, there will be one comparison to change, which is a better starting point than a counter that happens to move in parallel.

The comparison against the limit currently appears twice, once where Z is handled and once inside shootBullet, each with its own count of objects tagged "shot". I move the question into a small helper, canShoot, and let both places ask it. I could drop the inner test, because the key handler has already checked, but shootBullet may also be reached by name from elsewhere, and keeping its guard means such a call behaves as it does now. The cost is the same second lookup as today, only on a Z press that fires.

Take a right-arrow step at level 1. Under the present lines the first branch applies: both counters become 2, LEVEL_LOW goes off, LEVEL_MIDDLE goes on, the power-up sound plays, and LEVEL_HIGH keeps whatever state it had. Under the new lines the requested level is 2, which lies between 1 and 3. The loop compares each index with 1, so index 0 is hidden, index 1 is shown and index 2 is hidden. The same sound plays, and the third indicator can no longer linger.

Now take a right-arrow step at level 3. Today neither branch matches, so nothing changes and there is no sound. With the new method the requested level is 4, which exceeds the array length of 3, so it returns false before storing anything, and the sound is skipped. At level 1 a step down asks for 0, which is below the first level, and ends in the same silence. Returning a result is what lets the callers keep the sound tied to a real change.

The firing limit gives the same answers as before. At level 2 with one shot on screen, the present test is 1 < 2 and allows another; with two on screen it is 2 < 2 and refuses. Comparing against shotLevel yields exactly those results, because maxShot is also 2 at that level. After a reset the limit drops to 1 together with the level, so two shots still in flight at that moment block firing until both are gone, as they do today.

There is one stricter consequence. Every change now touches all three indicators, so a missing SHOT_HIGH makes the very first step up fail, where today it would fail only on reaching level 3 or on a reset. The comment in Start already says that objects with these names must exist because they are toggled without null checks. That requirement is unchanged, so I am not adding checks that would quietly hide a broken scene.

I deliberately do not set the indicators from Start. It is tempting, because the display would then be right from the first frame, but another component may look up the same names in its own Start, and hiding an object there would make a later GameObject.Find return nothing. The order of Start calls between components is not something I want this to rest on. The guarantee therefore begins with the first level change or reset, and the starting display remains up to the scene.

The outward surface has to stay put. The select scene creates this component at run time and assigns SHOT_REIMU and the three SE_ sound objects, so those public fields keep their names and types. I also keep shotLevelUp, shotLevelDown and shootBullet without arguments, in case they are reached by message. The fields I replace are private, so nothing should depend on them from outside. The header text mentions maxShot by name and has to speak of the shot level instead.

A test should start with all three indicators active and step 1 to 2 to 3, checking after each step that exactly one indicator is active and that the power-up sound is requested. Another step up should leave level, display and sound alone, and the mirror case belongs at level 1. A reset from level 3 should show only the low indicator without a power-down sound. Finally, the number of shots allowed on screen should be 1, 2 and 3 at the three levels, which pins the limit to the level.

@@ -1,6 +1,6 @@
 /*
  * Drives the character-select demo. Z fires a shot while fewer objects tagged "shot" exist than
- * maxShot. The right and left arrows step the shot level between 1 and 3, swapping the visible
+ * the shot level. The right and left arrows step that level between 1 and 3, swapping the visible
  * level indicator and playing a sound. setActive turns key handling on and moves the object to x
  * 0; setNonActive turns it off, moves the object to x 500 and resets the level to 1.
  */
@@ -14,17 +14,17 @@
 	public GameObject SE_POWERDOWN; // パワーダウン時の効果音が鳴る
 	public GameObject SE_POWERUP; // パワーアップ時の効果音が鳴る
 	public GameObject SE_SHOOT; // ショット発射時の効果音が鳴る
-	private GameObject LEVEL_LOW, LEVEL_MIDDLE, LEVEL_HIGH; // ショットの表示
+	private GameObject[] levelIndicators; // ショットの表示（低いレベルから順に並べる）
 	
 	/*
 	 * 変数
 	 */
-	private int shotLevel = 1; // ショットの基本レベル
+	private const int FIRST_LEVEL = 1; // 最初のショットレベル
 	/// <summary>
-	/// Every change below keeps this equal to shotLevel, so it ranges from 1 to 3, and at level n
-	/// up to n shots may be on screen.
+	/// Runs from FIRST_LEVEL to the number of levelIndicators. It is also the shot limit: at
+	/// level n up to n shots may be on screen. Change it only through changeShotLevel.
 	/// </summary>
-	private int maxShot = 1; // 一度で発射できるショット数
+	private int shotLevel = FIRST_LEVEL; // ショットの基本レベル
 	private bool isActive = true; // キー操作をするか
 	private Animator anim; // 博麗霊夢の挙動
 	private Vector3 position; // 座標
@@ -34,9 +34,12 @@
 		
 		// These are found by exact name at start and later toggled without null checks, so objects
 		// with these names must exist in the scene.
-		LEVEL_LOW = GameObject.Find("SHOT_LOW");
-		LEVEL_MIDDLE = GameObject.Find("SHOT_MIDDLE");
-		LEVEL_HIGH = GameObject.Find("SHOT_HIGH");
+		// The order decides which level each one stands for, lowest first.
+		levelIndicators = new GameObject[] {
+			GameObject.Find("SHOT_LOW"),
+			GameObject.Find("SHOT_MIDDLE"),
+			GameObject.Find("SHOT_HIGH")
+		};
 
 		SE_POWERDOWN.audio.volume = CommonParameter.seVolume;
 		SE_POWERUP.audio.volume = CommonParameter.seVolume;
@@ -49,8 +52,7 @@
 		if(Input.GetKeyDown("z")) {
 			if( !isActive ) return;//キー操作をしていないならリターン
 			
-			int shotNum = GameObject.FindGameObjectsWithTag("shot").Length; // 画面にあるショットの数をカウント
-			if(shotNum < maxShot) { // 画面にあるショットの数がバグで強化している場合のマックスになる場合は、射撃できないようにする
+			if(canShoot()) { // 画面にあるショットの数が上限に達している場合は、射撃できないようにする
 				anim.SetBool("isShot", true); // 射撃用アニメーション実行
 				shootBullet(); // ショットを射撃
 			}
@@ -71,54 +73,46 @@
 	}
 	
 
+	/// <summary>
+	/// True while fewer shots are on screen than the current level allows.
+	/// </summary>
+	bool canShoot() {
+		int shotNum = GameObject.FindGameObjectsWithTag("shot").Length; // 画面にあるショットの数をカウント
+		return shotNum < shotLevel;
+	}
+
 	void shootBullet() {
-		int shotNum = GameObject.FindGameObjectsWithTag("shot").Length; // 画面にあるショットの数をカウント
-		if(shotNum < maxShot) { // 画面にあるショットの数がバグで強化している場合のマックスになる場合は、射撃できないようにする
+		if(canShoot()) { // 画面にあるショットの数が上限に達している場合は、射撃できないようにする
 			SE_SHOOT.audio.Play();
 			// The shot spawns at a fixed world position, not at this object's position.
 			Instantiate(SHOT_REIMU, new Vector3(0, -140, 0), Quaternion.identity);
 		}
 	}
 
+	/// <summary>
+	/// Moves to the given level and shows only its indicator. A level out of range changes
+	/// nothing and returns false, so the caller knows not to play a sound.
+	/// </summary>
+	bool changeShotLevel(int level) {
+		if(level < FIRST_LEVEL || level > levelIndicators.Length) return false;
+
+		// レベル変更
+		shotLevel = level;
+		// 現在のレベルの表示だけを出す
+		for(int i = 0; i < levelIndicators.Length; i++) {
+			levelIndicators[i].SetActive(i == shotLevel - FIRST_LEVEL);
+		}
+		return true;
+	}
+
 	void shotLevelUp() {
-		// Level 3 has no branch, so pressing right at the top does nothing; shotLevelDown likewise
-		// ignores level 1.
-		if(shotLevel == 1) {
-			// レベル変更
-			shotLevel++;
-			maxShot++;
-			//エフェクトを出す
-			LEVEL_LOW.SetActive(false);
-			LEVEL_MIDDLE.SetActive(true);
-			SE_POWERUP.audio.Play(); // 効果音を鳴らす
-		}
-		else if(shotLevel == 2) {
-			// レベルを変更
-			shotLevel++;
-			maxShot++;
-			// エフェクトを出す
-			LEVEL_MIDDLE.SetActive(false);
-			LEVEL_HIGH.SetActive(true);
+		if(changeShotLevel(shotLevel + 1)) {
 			SE_POWERUP.audio.Play(); // 効果音を鳴らす
 		}
 	}
 
 	void shotLevelDown() {
-		if(shotLevel == 3) {
-			shotLevel--;
-			maxShot--;
-			// エフェクトを出す
-			LEVEL_HIGH.SetActive(false);
-			LEVEL_MIDDLE.SetActive(true);
-			SE_POWERDOWN.audio.Play(); // 効果音を鳴らす
-		}
-		else if(shotLevel == 2) {
-			// レベル変更
-			shotLevel--;
-			maxShot--;
-			//エフェクトを出す
-			LEVEL_MIDDLE.SetActive(false);
-			LEVEL_LOW.SetActive(true);
+		if(changeShotLevel(shotLevel - 1)) {
 			SE_POWERDOWN.audio.Play(); // 効果音を鳴らす
 		}
 	}
@@ -134,12 +128,7 @@
 		position.x = 500f;
 		gameObject.transform.localPosition = position;
 
-		// ショートレベルを初期化
-		shotLevel = 1; 
-		maxShot = 1;
-		// ショットレベルのオブジェクトを初期化
-		LEVEL_LOW.SetActive(true);
-		LEVEL_MIDDLE.SetActive(false);
-		LEVEL_HIGH.SetActive(false);
+		// ショットレベルとその表示を初期化（効果音は鳴らさない）
+		changeShotLevel(FIRST_LEVEL);
 	}
 }
